Listeners on the map settings are notified after every single assignment, so when several settings are loaded together they can redraw from a half-applied mix. Callers need a way to change several settings as one step, with listeners told only once all are in place.

NotifyPropertyChanged invokes PropertyChanged immediately, and its comment says handlers run synchronously on the setter's thread. Anyone assigning a width, then a height, then an offset therefore lets handlers run between those assignments, while the object holds some new values and some old ones. A map view that redraws in its handler probably computes with a mismatched set at least once, and nothing here lets the caller say that the assignments belong together.

I add an Update method that takes the assignments as a delegate, and have NotifyPropertyChanged queue names while it runs. A begin/end pair would also work, but a forgotten or skipped end would silence the object for good; with a delegate, the finally block always releases the queue. Raising one event with an empty property name would be shorter, yet handlers that compare names would miss it, so I raise one event per changed name, in order of first change. The queue is marked NonSerialized, as the event's field already is, so formatters that honour it skip this one too.

Take a delegate that leads to NotifyPropertyChanged("WIDTH") and then NotifyPropertyChanged("HEIGHT"). Today the WIDTH handler runs before the height is assigned. Inside Update both names wait, and the WIDTH handler already finds the new height. If WIDTH changes twice inside the delegate, there are two events today and one under Update, even when the second change restores the starting value. Outside Update the queue is null and events go out at once, as now.

A nested Update simply runs its delegate and leaves the release to the outermost call. If the delegate throws, the names queued so far are still announced, because those values did change, and the exception carries on. The queue is cleared before the release, so a handler that sets another property notifies immediately. A handler that throws during the release stops the remaining names. Tests should pin the deferred order, the single event per name, nesting, and the throwing delegate.

@@ -7,6 +7,7 @@
 using ACSharedMemory.Models.Track;
 using GameReaderCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ACSharedMemory.Models.Track
@@ -48,10 +49,38 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [NonSerialized]
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// Runs the given assignments and notifies only afterwards, once per changed property in
+        /// order of first change. Nested calls notify when the outermost one ends.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (pendingNames != null) { changes(); return; }
+            pendingNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                List<string> names = pendingNames;
+                pendingNames = null;
+                foreach (string name in names) NotifyPropertyChanged(name);
+            }
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
-            // With no subscribers this does nothing; handlers run synchronously on the setter's
-            // thread.
+            if (pendingNames != null)
+            {
+                if (!pendingNames.Contains(propertyName)) pendingNames.Add(propertyName);
+                return;
+            }
+            // With no subscribers this does nothing; handlers run synchronously on the thread of
+            // the setter, or of Update when it releases held notifications.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
